An invoice template whose CSS is saved as blank text is treated as though it had its own styling. The CSS properties hand back an empty or whitespace-only string as given, while code that builds invoice stylesheet links decides by whether the CSS value is null. Such a template therefore gets the custom-style link with no CSS behind it.

Blank CSS, logo CSS and background CSS should all read as null, exactly like values never set, including blanks that arrive from stored data. CSS with any real content must come back character for character, and every other property must behave as before.

The three CSS properties, CssData, CssLogo and CssBackgr, are plain pass-throughs today: each setter assigns value to its field and each getter returns that field. The fields start as null, and the comment above them states the intent, that an unset CSS value reads as null rather than empty. That only holds while nobody assigns anything. Once somebody assigns an empty string, the property reads as empty, and the class has two different ways of saying that there is no CSS.

This matters because the rest of the program asks the question in only one way. The invoice and coupon classes test template.CssData != null, and in InvoiceBase that test chooses between a stylesheet address built from the pattern and one built from the template name. An empty string passes the test, so a template with nothing in its CSS is sent down the branch meant for templates that have some.

Take CssData = "". Under the present setter the field holds "", the getter returns "", and the comparison with null comes out true, so InvoiceBase uses the address by pattern. With blank text turned into null on assignment, the field holds null, the comparison is false, and the address by template name is used, which is what a template that never had CSS already gets. A value of two spaces and a line break, which a cleared text box can easily leave behind, goes the same way in both cases.

Now take CssData = "  .total { color: red }  ". Under the present lines it comes back unchanged, and it must still do so afterwards, outer spaces included. I therefore only decide whether the text is blank and never trim it. Trimming would alter stored CSS for no benefit, and a template that was merely loaded could then look modified to the persistence layer.

One alternative is to change each caller to test for blank text instead of null. That means repeating the same correction wherever the comparison occurs, and the next caller could forget it. The class already claims null as its marker for absent CSS, so making that claim true here is smaller and covers every reader at once.

Another choice is between the setter and the getter. Normalising in the getter would leave a blank in the field and repeat the check on every read. Normalising in the setter keeps the field itself clean, so the getters stay as they are and the rule sits at the single point where values come in. An object initializer also goes through the setters, so templates built that way are covered without further work.

Loading from the database is the path that needs the most care. NHibernate sets values through the property unless the mapping says otherwise, so rows that already hold an empty string should read as null once loaded. If the mapping uses field access, the setter is bypassed and those rows keep their blanks, so the mapping still has to be checked. I expect ordinary property access, since the properties are written as full virtual members with setters.

A side effect follows from that. NHibernate compares the loaded value with what the property returns when it flushes, so a row with a stored blank probably counts as changed and is written back as null the next time its session flushes. I accept this, because null is already what a template without CSS carries, and the column presumably allows it. It brings old rows into line with new ones and loses nothing but whitespace.

I apply the rule to all three properties and not just CssData. The comparisons I know of look at CssData only, but the three fields sit under the same comment and carry the same meaning when absent. If one turned blanks into null while its neighbours kept them, whoever writes the next check on a logo or background would meet this same trap. The consequence for callers is that assigning an empty string to any of the three and reading it back now gives null, so code that calls a member on the result without checking would fail. An unset value already exposes it to that, so it should be coping today.

One combination deserves attention: a blank CssData together with real CssLogo content. Today the blank counts as present and leads to the address by pattern; afterwards it counts as absent. That matches what a null CssData beside a logo already gets, so the two cases become consistent. Making CssData depend on its neighbours would give one property a meaning spread over three, and the result would vary with what else is set. If a logo alone ought to select the custom stylesheet, that belongs in the callers' condition.

The check itself goes into one small private static helper, so the three setters cannot drift apart. Being private and static, it needs no virtual modifier and does not interfere with the lazy-loading proxies, which rely on the public members being virtual. string.IsNullOrWhiteSpace covers null, empty and whitespace-only input in one call and needs no using directive. The comments that say every property works with no checks, and that no setter converts its value, would become false, so I reword them to single out the CSS properties.

A test should pin down, for each of the three properties, that null, "" and a string of spaces and line breaks all read back as null, and that text with content and surrounding spaces reads back identical. It should also assign real CSS first and then a blank, to show that clearing works and does not leave the earlier value in place. A further check that TemplateName still returns an empty string when given one would guard against the rule spreading beyond CSS. A round trip through a session with a stored blank would settle the mapping question.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of one invoice template as a plain data object: identifiers, the category it
  * belongs to, names of the XML, XSLT and schema items, the service, invoice and view types, viewer
- * and generator names, an image path, two flags and three CSS strings. Every property simply reads
- * or writes its field with no checks, and all are virtual, which lets NHibernate, used by this
- * program's services, substitute lazy-loading proxies.
+ * and generator names, an image path, two flags and three CSS strings. Most properties simply read
+ * or write their field with no checks. The three CSS ones also store blank text as null, because
+ * null is how the rest of the program tells a template without its own CSS from one that has it.
+ * All are virtual, which lets NHibernate, used by this program's services, substitute lazy-loading
+ * proxies.
  */
 namespace EInvoice.Core.Domain
 {
@@ -14,13 +16,16 @@
         private string _CssData = null;
         /// <summary>
         /// These CSS fields are set to null explicitly, which is already the default for a string
-        /// field, so an unset CSS value reads as null rather than empty.
+        /// field, so an unset CSS value reads as null rather than empty. The property setters keep
+        /// to the same rule: they turn blank text into null, so an empty or whitespace-only string
+        /// never gets into these fields through a property.
         /// </summary>
         private string _CssLogo = null;
         private string _CssBackgr = null;
 
         /// <summary>
-        /// Id and InvCateID read as 0 until set; no setter here validates or converts its value.
+        /// Id and InvCateID read as 0 until set. Their setters, like all others here except the
+        /// three CSS ones, neither validate nor convert the value.
         /// </summary>
         private int _Id;
         public virtual int Id
@@ -106,24 +111,54 @@
             set { _IGenerator = value; }
         }
 
+        /// <summary>
+        /// The template's own CSS, or null when it has none. Callers compare this with null to
+        /// choose which stylesheet address to use, so blank text is stored as null and a cleared
+        /// value counts as no CSS.
+        /// </summary>
         public virtual string CssData
         {
             get { return _CssData; }
-            set { _CssData = value; }
+            set { _CssData = BlankToNull(value); }
         }
 
 
+        /// <summary>
+        /// The CSS for the logo, or null when there is none. Blank text is stored as null, as for
+        /// CssData.
+        /// </summary>
         public virtual string CssLogo
         {
             get { return _CssLogo; }
-            set { _CssLogo = value; }
+            set { _CssLogo = BlankToNull(value); }
         }
 
 
+        /// <summary>
+        /// The CSS for the background, or null when there is none. Blank text is stored as null, as
+        /// for CssData.
+        /// </summary>
         public virtual string CssBackgr
         {
             get { return _CssBackgr; }
-            set { _CssBackgr = value; }
+            set { _CssBackgr = BlankToNull(value); }
+        }
+
+        /// <summary>
+        /// Gives null for CSS text that is null, empty or only whitespace. Any other text is
+        /// returned exactly as it came, including spaces and line breaks around it, so that loading
+        /// a template never alters real CSS.
+        /// </summary>
+        /// <param name="css">The CSS text being assigned; may be null.</param>
+        /// <returns>The same text, or null when it has no content.</returns>
+        private static string BlankToNull(string css)
+        {
+            if (string.IsNullOrWhiteSpace(css))
+            {
+                return null;
+            }
+
+            return css;
         }
     }
 }
